On the online recharge card list, a customer can submit a card with the game server or game user id left blank, and it still moves to waiting for recharge. Refuse such a submission, say on that row what is missing, and keep what was typed.

When the row button fires with the "add" command, the handler picks up the three text boxes and passes their contents straight on to be cleaned and saved. Nothing looks at whether they hold anything. As the handler's own summary says, the card then advances from unsubmitted to waiting, so a card can join the recharge queue without saying which server or which account it is for. Whoever processes it probably has to go back to the customer.

I want the check right after the text boxes are read and before any value is prepared for saving. Dropping only the move to state 1 would be a smaller step, but it would still store half-filled details and leave the customer guessing why the status had not changed. Stopping early and writing the reason into the row's status cell answers that directly. Returning before the rebind also matters: a rebind would refill the boxes from stored values and throw away what the customer has just typed.

Take a blank server with user id "player1". At present both go through hishopcheck_string and on to the save, and a state 0 card becomes state 1. With the check, the status cell reads "请填写游戏区服", nothing is saved, and "player1" stays in its box. If both are blank, the text is "请填写游戏区服、游戏帐号". A box holding only spaces counts as blank, because I compare the trimmed text; the untrimmed text is still what goes on to be saved when both are filled, so accepted values are treated as they are now.

The phone field stays optional, since the server and the user id are what identify the account to recharge. The same rule applies to a card that is already waiting: changing its details with either field blank is refused too, which also stops someone from wiping them. Tests should pin each field blank alone, both blank, spaces only, a blank phone still being accepted, and a second click with both fields filled saving normally. The comments describing the handler need to mention the refusal.

@@ -3,7 +3,7 @@
  * phone fields, and saves edits. databind joins lanvoza_card_online to its order items for the
  * user in Session["id"]. DataGrid1_ItemDataBound fills the text boxes and sets the status text and
  * button for each state. DataGrid1_ItemCommand writes the edited fields, moves a state 0 row to
- * state 1 and rebinds.
+ * state 1 and rebinds; a row with no game server or game user id is refused with a message.
  */
 using System;
 using System.Data;
@@ -121,7 +121,7 @@
 
         /// <summary>
         /// Handles the row button: saves the three fields for that card and advances it from
-        /// unsubmitted to waiting.
+        /// unsubmitted to waiting. Without a game server and a game user id nothing is saved.
         /// </summary>
         private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -130,6 +130,22 @@
                 TextBox server = (TextBox)e.Item.Cells[2].Controls[1];
                 TextBox id = (TextBox)e.Item.Cells[3].Controls[1];
                 TextBox phoneno = (TextBox)e.Item.Cells[4].Controls[1];
+                // A recharge needs both the game server and the game user id. If either is blank,
+                // the status cell names it and the grid is not rebound, so the typed text stays.
+                string missing = "";
+                if (server.Text.Trim() == "")
+                {
+                    missing = "游戏区服";
+                }
+                if (id.Text.Trim() == "")
+                {
+                    missing += (missing == "" ? "" : "、") + "游戏帐号";
+                }
+                if (missing != "")
+                {
+                    e.Item.Cells[6].Text = "请填写" + missing;
+                    return;
+                }
                 // Each field passes through hishopcheck_string before being placed in the SQL
                 // text.
                 string servertext = hishopcheck.hishopcheck_string(server.Text);
